Resetting the view model for new source data empties the case lists and zeroes the matching totals, but the cells of the overview and tumour tables keep the numbers of the previous data until somebody refills them. In between, a table can show a count whose case list is already empty. Callers should be able to ask, as part of the reset, for all counts in both tables to go back to 0. Row descriptions, row order and the table objects themselves must survive. Existing calls that do not ask for this must behave exactly as today.

ResetCaseData takes the new total, stores it in TotalCases, sets MatchingCases and MatchingPatients to their default of 0, and then walks OverviewCases and TumorCases to clear every list in place. It stops there. The comment above the loops says so openly: only the case lists are cleared, and table cell values stay until the tables are refilled. So the method brings one half of the model to an empty state and leaves the other half describing data that is gone.

That matters because lists and cells describe the same thing from two sides: a cell carries a number, and a list carries the cases behind it. Right after a reset the number still says seven while the list says none. Whether a user ever notices depends on how soon the refill follows, and that happens in code I still have to check. If the refill is slow, or is skipped because the new source is empty, the old figures probably stay on screen.

A concrete case makes it plain. Suppose a row of the tumour table has been filled with 4, 2 and 1 in cat0 to cat2 and 7 in total, and then ResetCaseData( 12 ) is called. Today TotalCases becomes 12, both matching figures become 0 and all lists are empty, yet the row still reads 4, 2, 1, 7. With the new option switched on, the same row reads 0, 0, 0, 0 after the call. Without it, the row still reads 4, 2, 1, 7, as now.

I want this to be a choice and not a new default. The present comment documents that cell values survive, so some caller may lean on it, for instance to avoid a flash of zeros before the next figures arrive. An optional bool parameter, clearCounts, with false as its default keeps every ordinary call with one argument compiling and doing what it does now. The one form that would not carry over is passing the method itself as a delegate taking a single int, which I consider unlikely but worth a quick search.

The obvious alternative is to throw the tables away and build new ones with the two Make methods. That gives zeros for free, but it also gives new DataTable instances. Anything bound to the old instance would probably go on showing the old numbers, which is the very fault I am trying to remove. The existing reset already follows the opposite habit for lists, clearing them and keeping the same instances, so I treat the tables the same way and write zeros into the rows that exist.

Another route is to leave the reset alone and let each caller loop over the cells. That would spread knowledge of which columns are counts across the program, when the table layout is decided here. The reset is also the moment at which the counts stop being true, so it is the natural place to offer it.

To zero a row I need to know which cells are counts. Both builders currently rely on position: they put the description at index 0 and fill everything from index 1 with 0. For rows that live on after construction I prefer the column type. The description column is a string and the count columns are int, so testing DataType against typeof( int ) picks the right cells and never touches the text. If some other code appends a non-numeric column later, it is left alone too.

The two builders each hold the same loop, which makes an object array, sets the description, writes zeros and adds the row. If I add a third piece of code that also decides what an empty count row looks like, the three can drift apart. So ZeroCounts becomes the only definition of an empty row, and a small AddRows helper uses it when the tables are built. ClearTable uses the same ZeroCounts on the rows that are already there.

Construction must come out unchanged. For the tumour table there are five columns, so today each row starts as its description followed by four zeros. Through AddRows, NewRow gives a row of that shape, the description goes into the description column, and ZeroCounts fills cat0, cat1, cat2 and total with 0. The result is the same five values, and rows are still added in the order of the line array. The guarantee that no count is ever DBNull before it is filled therefore holds as well.

Change notifications deserve a thought, since a DataTable is often bound to a grid. Writing cell by cell would report a changed row once for every count column. Wrapping each row in BeginEdit and EndEdit means the row change is reported once, when all its counts are already 0. Nobody listening for row changes then sees a row that is half old and half new.

Order inside the reset matters for the same reason. I clear the tables after both list loops, so a listener that reacts to a changed row and looks up the matching list finds it already empty. Doing it the other way round would briefly offer zeros in the table next to lists that still hold the previous cases.

Some edges need no special treatment. Calling the reset twice with the option on writes 0 over 0. Calling it on a fresh model does the same. A table without rows makes the loop do nothing. The sizes of the list matrices are not affected either, because no row or column is added or dropped by clearing.

The comments have to follow. The note inside the method that only the lists are cleared stops being true once the option exists, so it should say that cell values stay unless clearCounts is set. The empty description of totalCases is worth filling in while I document the new parameter beside it, and the remark should state that table instances, rows and descriptions are kept, since that is what a caller with a bound table needs to know.

A test should fill a few cells in both tables, put an entry in a list, and reset once without the option and once with it. The first call must leave the cells as they were, and the second must leave every int cell at 0. It should also check that the table references are the same objects before and after, and that the descriptions keep their text and order. A last check on a newly built model, with every count equal to 0, covers the shared row building.

@@ -64,15 +64,24 @@
    /// <summary>
    /// Adjust to new coale source data
    /// </summary>
-   /// <param name="totalCases"></param>
-   public void ResetCaseData( int totalCases )
+   /// <param name="totalCases">Number of cases in the new source data</param>
+   /// <param name="clearCounts">
+   /// True to set every count in <see cref="Overview"/> and <see cref="Tumors"/> back to 0 as well,
+   /// so that the tables agree with the emptied case lists until they are refilled.
+   /// False, the default, leaves the table cells as they are.
+   /// </param>
+   /// <remarks>
+   /// The table instances, their rows and the row descriptions are kept in either case,
+   /// so anything bound to the tables stays bound.
+   /// </remarks>
+   public void ResetCaseData( int totalCases, bool clearCounts = false )
    {
       TotalCases      = totalCases;
       MatchingCases   = default;
       MatchingPatients = default;
 
-      // Only the case lists are cleared, keeping the same list instances; table cell values stay
-      // until the tables are refilled.
+      // The case lists are always cleared, keeping the same list instances; table cell values stay
+      // until the tables are refilled, unless clearCounts is set.
       foreach ( var col in OverviewCases )
       {
          col.Clear();
@@ -81,6 +90,13 @@
       foreach ( var cats in TumorCases )
       {
          cats.Clear();
+      }
+
+      // After the lists, so that whoever reacts to a changed row finds its case lists empty already.
+      if ( clearCounts )
+      {
+         ClearTable( Overview );
+         ClearTable( Tumors );
       }
    }
 
@@ -111,6 +127,52 @@
       return arr;
    }
 
+   /// <summary>
+   /// Set all counts of an already filled table back to 0, keeping its rows and descriptions.
+   /// </summary>
+   /// <param name="table">The table to clear in place</param>
+   private static void ClearTable( DataTable table )
+   {
+      foreach ( DataRow row in table.Rows )
+      {
+         // Report one change per row, not one per cell.
+         row.BeginEdit();
+         ZeroCounts( row );
+         row.EndEdit();
+      }
+   }
+
+   /// <summary>
+   /// Append one row per line, in the given order, with all counts at 0.
+   /// </summary>
+   /// <param name="table">Table whose columns are already defined</param>
+   /// <param name="lines">The row descriptions</param>
+   private static void AddRows( DataTable table, string[] lines )
+   {
+      foreach ( var line in lines )
+      {
+         var row = table.NewRow();
+         row[ "description" ] = line;
+         ZeroCounts( row );
+         table.Rows.Add( row );
+      }
+   }
+
+   /// <summary>
+   /// Write 0 to every count of the row, so that it never holds DBNull before it is filled.
+   /// Counts are the int columns; the description is left alone.
+   /// </summary>
+   private static void ZeroCounts( DataRow row )
+   {
+      foreach ( DataColumn column in row.Table.Columns )
+      {
+         if ( column.DataType == typeof( int ) )
+         {
+            row[ column ] = 0;
+         }
+      }
+   }
+
    private DataTable MakeTumorTable()
    {
       var t = new DataTable();
@@ -123,18 +185,7 @@
 
       t.Columns.Add( "total", typeof( int ) );
 
-      foreach ( var s in TumorTableLines )
-      {
-         // Numeric cells start at 0 so a row never holds DBNull before it is filled.
-         var values = new object[ t.Columns.Count ];
-         values[ 0 ] = s;
-         for ( var i = 1; i < values.Length; i++ )
-         {
-            values[ i ] = 0;
-         }
-
-         t.Rows.Add( values );
-      }
+      AddRows( t, TumorTableLines );
 
       return t;
    }
@@ -152,17 +203,7 @@
       t.Columns.Add( "noyear", typeof( int ) );
       t.Columns.Add( "total" , typeof( int ) );
 
-      foreach ( var s in OverviewTableLines )
-      {
-         var values = new object[ t.Columns.Count ];
-         values[ 0 ] = s;
-         for ( var i = 1; i < values.Length; i++ )
-         {
-            values[ i ] = 0;
-         }
-
-         t.Rows.Add( values );
-      }
+      AddRows( t, OverviewTableLines );
 
       return t;
    }
